PDF and Excel exports of the expense detail report always go out at user-initiated priority, the same level as the report data the user is waiting to read. When several requests are queued, an export can therefore hold up the report itself. Whoever sets up the service should be able to choose background priority for both exports, while the report data stays user-initiated. Existing setups must keep today's behaviour without being touched. Only user-initiated and background make sense for an export, so any other priority should be refused when the service is constructed.

The service asks the remote API for one report in three forms: report data, PDF and Excel. The PDF and Excel methods each build their call with GetApi(Priority.UserInitiated), and the comment at the top of the file says the same priority applies to every method. The priority is a literal in each call, and the constructor takes only the repository and the settings service, so nobody who sets the service up can influence it.

That matters because Fusillade uses the priority to order requests that compete for its limited number of slots. With all forms at the same level, a waiting export has the same claim as the report data. The data is what someone is looking at a screen for, whereas a file can usually arrive a little later. The need is to let exports step back without slowing the data request.

The choice belongs in the constructor. An extra argument on the export methods would be the other obvious route, but the service is registered in the container as IExpenseDetailReportService, so callers that go through that interface would get nothing from it until the interface changed too. Whether exports yield to on-screen data is also more a decision about the application as a whole than about one click. A constructor argument can be supplied where the service is registered, and both export methods then follow it.

I keep the two-argument constructor and have it chain to a new three-argument one with Priority.UserInitiated. I prefer that to an optional parameter because the existing signature stays as it is and the default is written out in one place. The container's registration names no constructor arguments. It should go on using the two-argument constructor, since a Priority is probably not something it can resolve by itself. That is worth confirming once against the real container.

Take a service built with a repository and a settings service only. Today ExpenseDetailReportPdf calls GetApi(Priority.UserInitiated). Afterwards it calls GetApi(_exportPriority), and the chained constructor has set that field to Priority.UserInitiated, so the request is the same. Now build it with Priority.Background as the third argument, which does not compile today. Both ExpenseDetailReportPdf and ExpenseDetailReportExcel then call GetApi(Priority.Background), with the model, company, branch and token passed exactly as before.

The enum also has members that do not suit an export. Speculative is meant for prefetching, and Fusillade may drop such requests once a byte budget is used up, which is wrong for a file somebody asked for. Explicit is meant for callers who supply their own priority value, and nothing here does. So the new constructor accepts UserInitiated and Background and throws ArgumentOutOfRangeException for anything else. Passing Priority.Speculative fails at construction, which is easier to trace than an export that sometimes never arrives. The exception type needs the System namespace imported.

The option has limits. Background priority affects which waiting request starts first; it does not pause an export that is already running. It also depends on GetApi handing back a client that is bound to the requested priority. The method takes a Priority, so that is very likely, but the background path still has to be checked, as the exports have only ever asked for the user-initiated one.

The rest of each export method stays put. The token source is still created first, and its token is still passed to the endpoint call. The comment at the top of the file does have to change, because it says every method uses user-initiated priority. It should say that the report data always does and that the exports use whatever the service was constructed with. I also put a short remark at each export call, so that nobody later restores the literal for the sake of symmetry.

A test should pin down the constructor first: the two-argument form and the three-argument form with UserInitiated or Background succeed, while Speculative and Explicit throw with the parameter name exportPriority. Checking the priority that reaches GetApi is harder, because the constructor creates the ApiManager itself and leaves no seam for a substitute. I would cover that part by running the app with Background configured, requesting both exports alongside the report data, and confirming that all three still complete. Adding a seam just for that check would be a larger change than this option deserves.

@@ -1,8 +1,10 @@
 /*
  * Fetches the expense detail report from the remote API in three forms (report data, PDF and
  * Excel), each scoped to the company and branch currently held by the settings service. Every
- * method follows the same sequence. It builds the endpoint call at Fusillade's user-initiated
- * priority and starts it through the ApiManager with a fresh cancellation token. It records that
+ * method follows the same sequence. It builds the endpoint call at a Fusillade priority and starts
+ * it through the ApiManager with a fresh cancellation token. The report data is always requested
+ * at user-initiated priority; the PDF and Excel exports use the priority the service was
+ * constructed with, which is user-initiated unless another is passed. Each method records the
  * token's source in the manager's runningTasks under the task's Id. It then awaits the generic
  * repository, which turns the HTTP response into a ResponseModel of ExpenseDetailReportItem.
  */
@@ -14,6 +16,7 @@
 using LorroTix.Models.Reports;
 using LorroTix.Models.Reports.Parameters;
 using LorroTix.Services.Interface;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,11 +34,36 @@
         /// through the same ApiManager and registers in the same runningTasks.
         /// </summary>
         ApiManager<IExpenseDetailReportEndPoint> ReportEndPoint;
+        /// <summary>
+        /// Priority of the PDF and Excel requests. The report data does not use it, because the
+        /// user is waiting for that on screen.
+        /// </summary>
+        private readonly Priority _exportPriority;
 
+        /// <summary>
+        /// Creates the service with exports at the same user-initiated priority as the report data.
+        /// </summary>
         public ExpenseDetailReportService(IGenericRepository genericRepository, ISettingsService settingsService)
+            : this(genericRepository, settingsService, Priority.UserInitiated)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen priority for the PDF and Excel exports. Pass
+        /// Priority.Background to let waiting report data go ahead of waiting exports.
+        /// </summary>
+        public ExpenseDetailReportService(IGenericRepository genericRepository, ISettingsService settingsService, Priority exportPriority)
+        {
+            // Speculative requests may be dropped once their byte budget is spent, and Explicit
+            // expects a custom priority value, so neither suits a file the user asked for.
+            if (exportPriority != Priority.UserInitiated && exportPriority != Priority.Background)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportPriority), exportPriority, "Exports can only run at user-initiated or background priority.");
+            }
+
             _genericRepository = genericRepository;
             _settingsService = settingsService;
+            _exportPriority = exportPriority;
             ReportEndPoint = new ApiManager<IExpenseDetailReportEndPoint>();
         }
 
@@ -59,7 +87,8 @@
         public async Task<ResponseModel<ExpenseDetailReportItem>> ExpenseDetailReportPdf(ExpenseDetailParams model)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var task = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.UserInitiated).ExpenseDetailReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
+            // Exports run at the configured priority, so they can give way to the report data.
+            var task = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(_exportPriority).ExpenseDetailReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
             var json = JsonConvert.SerializeObject(model);
@@ -70,7 +99,8 @@
         public async Task<ResponseModel<ExpenseDetailReportItem>> ExpenseDetailReportExcel(ExpenseDetailParams model)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var task = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.UserInitiated).ExpenseDetailReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
+            // Same configured export priority as the PDF variant.
+            var task = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(_exportPriority).ExpenseDetailReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
 
             var json = JsonConvert.SerializeObject(model);
